The active purchase service is always reported as Google, even in an iOS build. Anything that builds product id lists or resolves purchases from that service would then use the Google ids on an Apple device. The active service should follow the platform the game runs on: Apple on iOS, Google elsewhere. It should also be possible to force a service for editor or test runs.

GetActiveIAPServiceType has a single statement, return IAPServiceType.Google, and the header comment states this outright. Every other part of the class is written to serve both stores. There is a column of Apple product ids, and there are Apple branches in the lookups that take an IAPServiceType. The one place that decides which store is live ignores the platform. Callers probably pass its result into GetIAPProductIds or GetIAPTypeForServiceAndProductId. On an iPhone they would then ask the store for the Google ids and fail to map Apple receipts back to an IAPType.

The fix is to pick the service from Application.platform. UnityEngine is already imported, so RuntimePlatform is available without a new using. RuntimePlatform.IPhonePlayer maps to Apple and every other platform keeps Google. That includes the editor and any desktop build, so the behaviour there does not change. I considered compile-time symbols such as UNITY_IOS instead. They would hide the Apple branch from the editor entirely, which makes it hard to exercise. A runtime check keeps both paths compiled and testable.

Because the editor is never IPhonePlayer, it is still useful to force the choice. I add a public static field, ForcedIAPServiceType_, in the file's trailing-underscore style next to UnavailablePrice_. It defaults to IAPServiceType.Undefined. Only Apple and Google count as a forced value. Undefined and the IAPServiceTypes count value both fall back to the platform check, so a stray assignment can never make the method return a service that the lookups treat as an error. This matters because GetProductIdForServiceAndIAPType logs an error for Undefined and returns an empty string. Limiting the override to the two real services means the method still only ever returns Apple or Google.

Some examples. On Android with no override, the method returns Google today and still returns Google afterwards. On an iPhone with no override, it returns Google today and Apple afterwards. In the editor with ForcedIAPServiceType_ set to Apple, it returns Apple, where it could only return Google before. Setting the field to IAPServiceTypes in the editor gives Google, the same as leaving it at Undefined. The header comment must change as well, because it claims the service is fixed to Google, which stops being true. I reword it to describe the platform rule and the override.

Tests should pin down the following. The default value of ForcedIAPServiceType_ is Undefined. Forcing Apple or Google returns exactly that value. Forcing Undefined or IAPServiceTypes falls through to the platform. On the editor platform, the result without an override is Google. Because the field is static, each test should reset it to Undefined afterwards so later tests do not inherit a forced store.

@@ -1,7 +1,8 @@
 /*
  * Maps in-app purchase products to repair-kit amounts and translates between IAPType values and
  * Apple or Google product id strings. Every lookup scans IAPTypeData_, whose rows are indexed by
- * IAPType, and GetActiveIAPServiceType fixes the service to Google.
+ * IAPType. GetActiveIAPServiceType picks Apple on iOS and Google on every other platform, unless
+ * ForcedIAPServiceType_ names one of the two services.
  */
 using UnityEngine;
 
@@ -152,7 +153,30 @@
 		return productId;
 	}
 
+	/// <summary>
+	/// Forces the service that GetActiveIAPServiceType reports, for editor or test runs that need
+	/// the Apple ids off device. Left at Undefined, or set to IAPServiceTypes, the platform decides.
+	/// </summary>
+	public static IAPServiceType ForcedIAPServiceType_ = IAPServiceType.Undefined;
+
+	/// <summary>
+	/// Returns the forced service when one is set, otherwise Apple on iOS and Google on every
+	/// other platform, including the editor.
+	/// </summary>
 	public static IAPServiceType GetActiveIAPServiceType() {
-		return IAPServiceType.Google;
+		switch (ForcedIAPServiceType_) {
+		case IAPServiceType.Apple:
+		case IAPServiceType.Google: {
+			return ForcedIAPServiceType_;
+		}
+		}
+		switch (Application.platform) {
+		case RuntimePlatform.IPhonePlayer: {
+			return IAPServiceType.Apple;
+		}
+		default: {
+			return IAPServiceType.Google;
+		}
+		}
 	}
 }
